When the Oracle driver is unavailable, the adapter's message does not itself add whether the application runs as a 32-bit or a 64-bit process. An installed driver of the wrong bitness can look the same as a missing one, so users may reinstall the wrong package. The unavailable message should end with the process bitness. Its existing wording should stay, and nothing should be added when the driver is available or there is no message.

UnavailableMessageCore hands back OracleAdapter.UnavailableMessage exactly as it stands. Whatever that text says about the failure, the factory contributes nothing about the process that tried to use the driver. That matters for database drivers with native parts, because a 64-bit process cannot load a 32-bit library and the reverse is equally true. Someone who has installed a client and still sees the message has no hint from this property about which flavour the application needs. The process knows the answer at that moment, so it is cheap to state it.

I want to do this in the factory property and leave OracleAdapter.UnavailableMessage alone. Other code probably reads that static value directly, and it should keep getting the text it gets today. The uses I know of elsewhere in the program take only TypeIdSingleton from the factory, so they are unaffected. I also considered deciding on the operating system's bitness, but that would mislead: a 32-bit application on a 64-bit system still needs 32-bit native libraries. Environment.Is64BitProcess answers the right question.

The suffix must not appear where it makes no sense. If OracleAdapter.IsAvailable is true, or the message is null or empty, the property returns the message untouched; a bare bitness note with no explanation before it would be worse than nothing. I read the message before checking availability, so the value is fetched just as it is now and the check only decides about the suffix. The original text goes in as a format argument and never as the format string, so braces inside it, for instance from a driver exception, cannot break the formatting.

Take the message "Driver not found." with the driver unavailable. Today the property returns "Driver not found."; in a 64-bit process it will return "Driver not found. (process: 64-bit)", and in a 32-bit one "Driver not found. (process: 32-bit)". With a null message, it returns null both now and afterwards. The suffix is a fixed English fragment, whereas the message itself is probably localised. I keep it very short for that reason, and moving it into the resources would be a reasonable follow-up. It also still has to be checked whether the adapter's own text already mentions bitness, since the two would then overlap.

A test should pin down that the original message survives as the prefix, that the suffix agrees with Environment.Is64BitProcess, and that a message containing braces comes through intact. It should also cover the untouched cases: an available driver, a null message and an empty one. Because availability comes from static members of OracleAdapter, those cases probably need some arrangement around that state, while the formatting itself is a pure function of the message and the process.

@@ -80,7 +80,19 @@
 
         protected override string UnavailableMessageCore
         {
-            get { return OracleAdapter.UnavailableMessage; }
+            get
+            {
+                string message = OracleAdapter.UnavailableMessage;
+
+                // The bitness only helps to explain a failure, so it is left out when the driver
+                // is available or when there is no message to extend.
+                if (OracleAdapter.IsAvailable || string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                return AppendProcessBitness(message);
+            }
         }
 
         public override DataAdapter Create(XmlElement adapterElement)
@@ -105,6 +117,20 @@
             // The cast throws InvalidCastException for any builder that is not an
             // OracleAdapterBuilder.
             return new OracleAdapterViewModel(executionContext, credentialSettings, (OracleAdapterBuilder)builder);
+        }
+
+        /// <summary>
+        /// Adds the bitness of the running process to a driver message, because native driver
+        /// libraries load only into a process of the same bitness.
+        /// </summary>
+        private static string AppendProcessBitness(string message)
+        {
+            // The process counts here, not the operating system: a 32-bit process on a 64-bit
+            // system still needs 32-bit native libraries.
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            // The message is passed as an argument so that braces in it are kept as they are.
+            return string.Format(CultureInfo.CurrentCulture, "{0} (process: {1})", message, bitness);
         }
 
         private static string GetFileVersion()
